Dragging a volume slider in the options panel feels wrong. Each time a drag sets a level, the panel redraws its controls and puts the thumb on a whole number, so it jumps away from where the player is holding it. A tiny movement can also alter a level while the number beside the slider stays the same. While a slider is dragged, its thumb should stay where the player puts it, the number should keep following the level, and a drag that does not reach another number should leave the level alone. Confirm and Cancel should still leave every slider matching its level.

The five drag handlers all work the same way. Each reads its slider's CurrentValue, rounds it, divides by displayedVolumeMultiplier and gives the result to the audio volume service. The service's change event then leads to RefreshContent, as the header describes, and UpdateVolumeDisplay assigns slider.CurrentValue from the volume. So the value a drag has just produced comes straight back to the control that produced it, but rounded.

The multiplier is set to 100, so I can put numbers on it. Say the master volume is 0.37 and the player pulls the thumb to 37.6. The handler rounds to 38 and sets 0.38. The redraw computes 0.38 times 100 and writes about 38 to the slider. The label correctly says 38, but the thumb has moved 0.4 of a step further than the player asked, in the middle of the gesture.

Small movements are worse. With the volume at 0.38 and the thumb moved to 38.3, the handler sets 0.38 again. If the service reports that as a change, the thumb goes back to 38 and the movement is lost. Whether it reports a set to the same value still has to be checked, but the panel should not depend on the answer. If the slider builds its next value on CurrentValue, a slow drag could probably be held back for a long time.

There is a quieter fault in the same lines. A volume need not sit on a whole step: the comment on UpdateVolumeDisplay itself gives 0.374, shown as 37 with the slider at 37.4. If the player nudges that thumb to 37.3, the handler rounds to 37 and sets 0.37. The label says 37 before and after, so the level changes and nothing on screen says so. Confirm would then save a value the player never saw change.

Both faults come from treating the slider only as a display of the volume while it is also the input. Outside a drag, the exact position from the volume is right. During a drag, the player's position is right as long as it rounds to the number on the label. So I want the redraw to know which slider is the source of the current change, and the drag to compare itself with the number on screen before it sets anything.

I put the shared drag logic in one method, ApplyVolumeDrag, which takes the slider, the current volume and the call that stores a new one. It rounds the position to a whole step and returns if that step equals the displayed form of the current volume. Otherwise it records the slider in draggedSlider, sets the volume, and clears the field in a finally block. A failure inside the service therefore cannot leave a slider marked as dragged for every later redraw.

The field only covers the duration of the setter call, so this relies on the service raising its event inside that call. An ordinary event normally behaves that way, but it should be confirmed for this service. If the event came later, the thumb would be redrawn as it is today, while the number would still be right and small drags would still leave the level alone.

A simpler idea is to drop the rounding in the handlers, so that the thumb and the volume agree exactly. That changes what a drag stores: 37.6 would become 0.376 instead of 0.38, and fractional levels would go into the saved settings. Whole steps are clearly intended, because the comment in the master handler spells them out, so I keep them and only change who decides the thumb's position.

Another option needs no field at all: never write to a slider whose position already rounds to the displayed number. That would also suppress exact placement outside drags. A slider resting at 37 would stay there for a volume of 0.374 instead of going to 37.4, which contradicts the documented behaviour. Limiting the exception to the slider being dragged keeps every other redraw as precise as it is now.

Even for the dragged slider, the exception should not be unconditional. If the service settles on a different level from the one requested, for instance by limiting it, a thumb left alone would disagree with its label. So UpdateVolumeDisplay leaves the thumb alone only when its rounded position equals the displayed volume. In any other case it writes the position, and the control follows the service.

Both comparisons have to use the number the player actually sees, so I compute it in one place, GetDisplayedVolume, and use that for the label as well. Mathf.Round returns whole values, which makes direct float equality safe here: 0.38 times 100 may land a hair away from 38, but it rounds to 38. The label text is still the rounded value converted with ToString, so it reads as before.

With these rules the first example gives 0.38, a label of 38 and a thumb still at 37.6. The move to 38.3 from 0.38 sets nothing and leaves the thumb at 38.3. The nudge from 37.4 to 37.3 leaves the volume at 0.374. Pulling that same thumb to 38.2 sets 0.38, as it does today, because 38 is a different number from 37.

The consequence is that a thumb can now rest up to almost a whole step away from its level once the player lets go. Cancel might not correct that: if the saved level is 0.38 and the thumb sits at 37.6, restoring the volumes changes nothing, and the service may stay silent. I therefore call RefreshContent in both button handlers just before Hide. No slider is marked as dragged there, so every thumb returns to its exact position. The services have just been used at that point, so it is a safe moment to read them, and the panel is consistent when it opens again.

A test should use a service double that raises its event inside the setter. It should pin that 37.6 stores 0.38 with the thumb still at 37.6, that 37.3 against 0.374 never reaches the setter, and that a double which stores a different step moves the thumb to it. It should also check that Confirm and Cancel put a thumb left at 37.6 back on 38 when the level is 0.38. The same checks belong on all five sliders, since a handler passing the wrong slider or setter is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * and audio volume services; Confirm saves the values and Cancel restores the saved ones. OnLoad
  * fetches both services and subscribes to their change events, whose handlers call RefreshContent,
  * so toggles, sliders and labels are redrawn from the services' values whenever either reports a
- * change. While the panel is shown, the game menu panel is disabled; it is enabled again after the
- * hide.
+ * change. The slider being dragged is the one exception: it keeps the position the player gives it
+ * as long as that position rounds to the number on screen, and Confirm and Cancel put it back on
+ * the exact value. While the panel is shown, the game menu panel is disabled; it is enabled again
+ * after the hide.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -65,6 +67,12 @@
 	private IAudioVolumeService audioVolumeManager;
 
 	/// <summary>
+	/// The slider whose drag is setting a volume right now, or null. It is set only for the duration
+	/// of the service call, so that the redraw caused by that call can leave its position alone.
+	/// </summary>
+	private AgeControlSlider draggedSlider;
+
+	/// <summary>
 	/// Reads both services, so it must not run before OnLoad has assigned them; OnLoad ends by
 	/// calling it.
 	/// </summary>
@@ -160,6 +168,9 @@
 		gameResolutionManager.SaveCurrentGameResolution();
 		audioVolumeManager.SaveCurrentVolumes();
 
+		// A drag can leave a slider between two steps; put each one back on its exact value.
+		RefreshContent();
+
 		Hide();
 	}
 
@@ -169,6 +180,10 @@
 		gameResolutionManager.RestoreSavedGameResolution();
 		audioVolumeManager.RestoreSavedVolumes();
 
+		// Restoring may change no volume and so report nothing, yet a drag can still have left a
+		// slider between two steps; put each one back on its exact value.
+		RefreshContent();
+
 		Hide();
 	}
 
@@ -189,42 +204,101 @@
 
 	private void OnMasterVolumeSliderDrag()
 	{
-		// The slider value is rounded to a whole displayed step before it is turned back into a
-		// volume; with multiplier 100, a slider at 37.6 sets 0.38.
-		audioVolumeManager.SetMasterVolume(Mathf.Round(masterVolSlider.CurrentValue) / displayedVolumeMultiplier);
+		ApplyVolumeDrag(
+			masterVolSlider,
+			audioVolumeManager.GetMasterVolume(),
+			volume => audioVolumeManager.SetMasterVolume(volume));
 	}
 
 	private void OnBGMVolumeSliderDrag()
 	{
-		audioVolumeManager.SetBGMVolume(Mathf.Round(bgmVolSlider.CurrentValue) / displayedVolumeMultiplier);
-
+		ApplyVolumeDrag(
+			bgmVolSlider,
+			audioVolumeManager.GetBGMVolume(),
+			volume => audioVolumeManager.SetBGMVolume(volume));
 	}
 
 	private void OnAmbianceVolumeSliderDrag()
 	{
-		audioVolumeManager.SetAmbianceVolume(Mathf.Round(ambianceVolSlider.CurrentValue) / displayedVolumeMultiplier);
+		ApplyVolumeDrag(
+			ambianceVolSlider,
+			audioVolumeManager.GetAmbianceVolume(),
+			volume => audioVolumeManager.SetAmbianceVolume(volume));
 	}
 
 	private void OnSFXVolumeSliderDrag()
 	{
-		audioVolumeManager.SetSFXVolume(Mathf.Round(sfxVolSlider.CurrentValue) / displayedVolumeMultiplier);
+		ApplyVolumeDrag(
+			sfxVolSlider,
+			audioVolumeManager.GetSFXVolume(),
+			volume => audioVolumeManager.SetSFXVolume(volume));
 	}
 
 	private void OnGUIVolumeSliderDrag()
 	{
-		audioVolumeManager.SetGUIVolume(Mathf.Round(guiVolSlider.CurrentValue) / displayedVolumeMultiplier);
+		ApplyVolumeDrag(
+			guiVolSlider,
+			audioVolumeManager.GetGUIVolume(),
+			volume => audioVolumeManager.SetGUIVolume(volume));
+	}
+
+	/// <summary>
+	/// Sets a volume from the position of its dragged slider. The position is rounded to a whole
+	/// displayed step before it is turned back into a volume; with multiplier 100, a slider at 37.6
+	/// sets 0.38. A position that still rounds to the number on screen sets nothing, so a volume of
+	/// 0.374 is not turned into 0.37 by a nudge that the label would not show.
+	/// </summary>
+	private void ApplyVolumeDrag(AgeControlSlider slider, float currentVolume, System.Action<float> setVolume)
+	{
+		float draggedStep = Mathf.Round(slider.CurrentValue);
+
+		if (draggedStep == GetDisplayedVolume(currentVolume))
+		{
+			return;
+		}
+
+		// The service reports the change while the volume is being set, and that redraws every
+		// slider; UpdateVolumeDisplay needs to know which one the player is holding.
+		draggedSlider = slider;
+
+		try
+		{
+			setVolume(draggedStep / displayedVolumeMultiplier);
+		}
+		finally
+		{
+			draggedSlider = null;
+		}
+	}
+
+	/// <summary>
+	/// The whole number that stands for a volume on screen; with multiplier 100, 0.374 gives 37.
+	/// </summary>
+	private float GetDisplayedVolume(float volume)
+	{
+		return Mathf.Round(volume * displayedVolumeMultiplier);
 	}
 
 	/// <summary>
 	/// The label gets the rounded display value but the slider the unrounded one: with multiplier
-	/// 100, a volume of 0.374 shows 37 while the slider sits at 37.4.
+	/// 100, a volume of 0.374 shows 37 while the slider sits at 37.4. The slider being dragged is
+	/// not moved while its position rounds to the number on the label.
 	/// </summary>
 	private void UpdateVolumeDisplay(AgeControlSlider slider, AgePrimitiveLabel valueLabel, float volume)
 	{
-		float textValue = volume * displayedVolumeMultiplier;
-
-		valueLabel.Text = Mathf.Round(textValue).ToString();
-		slider.CurrentValue = textValue;
+		float displayedVolume = GetDisplayedVolume(volume);
+
+		valueLabel.Text = displayedVolume.ToString();
+
+		// If the service settled on another step than the one asked for, the dragged slider has to
+		// follow it like any other.
+		bool keepDraggedPosition = slider == draggedSlider
+			&& Mathf.Round(slider.CurrentValue) == displayedVolume;
+
+		if (!keepDraggedPosition)
+		{
+			slider.CurrentValue = volume * displayedVolumeMultiplier;
+		}
 	}
 	#endregion
 }
